Simplify how PdfAction handles its /Next entry. The constructor looks the entry up twice and nests one check inside another to tell an array from a lone dictionary, and the Actions setter writes the same key from two separate branches. Each rule should be stated once so the array form and the property stay easy to keep in step. Behaviour must not change.

The /Next entry is handled in two spots, and both say more than they need to. The constructor fetches cosAction[PdfNames.Next] and casts it to PdfCosArray. If that gives null, it fetches the same entry again, casts it to PdfCosDictionary, and only then, two levels deep, wraps the dictionary in a new array. The Actions setter stores value into the field and then splits into two branches whose only real difference is whether value.CosArray or null goes to the same key. None of this is wrong, but a reader has to compare the branches to see that they concern one entry.

In the constructor I read the entry once into a local and derive both typed views from it, so the wrapping needs a single condition: nextArray is null and nextDict is not. I could drop the nextArray test, since an object is unlikely to be both types, but keeping it preserves the array-first order that the comment above describes, without relying on how the two COS classes are related. I use var for the local because its exact type is of no interest here; only the two casts matter. In the setter, one assignment with a conditional expression covers both cases, and the two comments merge into one that still explains the shared array and the clearing.

I considered moving the normalisation into a helper method, but it would have one caller and would separate the rewrite of /Next from the collection built on it just below. Routing the constructor through the Actions setter is also tempting, yet it would write /Next again even when the entry already holds an array. I prefer to leave that case free of writes, as it is today.

Take a dictionary whose /Next is a single action dictionary D. Now, the first lookup casts to null, the second yields D, and /Next becomes a one-element array holding D. Afterwards, one lookup gives a null nextArray and a nextDict of D, and the same one-element array is stored. If /Next is missing, both casts give null before and after, nothing is written, and Actions stays null. Setting Actions to null still assigns null to /Next, and setting a collection still stores that collection's own array rather than a copy.

The contents of the dictionary matter beyond this class, because annotations, fields, outline items and the document's open action all store action.CosAction in their own dictionaries. Tests should therefore pin down the dictionary as well as the property: a lone dictionary ends up as a one-element array with the same object inside, an existing array remains the same instance, and a missing entry leaves Actions null. For the setter, a test should check that /Next holds the very array exposed by the assigned collection, and that assigning null clears it. No signature changes, so callers need no adjustment.

@@ -32,18 +32,16 @@
 			this.cosDictionary = cosAction;
             // /Next may hold either an array of actions or a single action dictionary, so the
             // array form is tried first.
-            PdfCosArray nextArray = cosAction[PdfNames.Next] as PdfCosArray;
-            if (nextArray == null)
+            var next = cosAction[PdfNames.Next];
+            PdfCosArray nextArray = next as PdfCosArray;
+            PdfCosDictionary nextDict = next as PdfCosDictionary;
+            if (nextArray == null && nextDict != null)
             {
-                PdfCosDictionary nextDict = cosAction[PdfNames.Next] as PdfCosDictionary;
-                if (nextDict != null)
-                {
-                    // Rewriting the single dictionary as an array inside the COS dictionary means
-                    // later edits made through Actions land in this dictionary's /Next entry.
-                    nextArray = new PdfCosArray();
-                    nextArray.Add(nextDict);
-                    cosAction[PdfNames.Next] = nextArray;
-                }
+                // Rewriting the single dictionary as an array inside the COS dictionary means
+                // later edits made through Actions land in this dictionary's /Next entry.
+                nextArray = new PdfCosArray();
+                nextArray.Add(nextDict);
+                cosAction[PdfNames.Next] = nextArray;
             }
             // With no usable /Next entry, Actions stays null rather than becoming an empty
             // collection.
@@ -69,17 +67,10 @@
             set 
             {
                 actions = value;
-                if (value != null)
-                {
-                    // The collection's own array is stored, so later Add or Remove calls on that
-                    // collection also change /Next.
-                    cosDictionary[PdfNames.Next] = value.CosArray;
-                }
-                else
-                {
-                    // Clearing the collection reference also clears /Next in the dictionary.
-                    cosDictionary[PdfNames.Next] = null;
-                }
+                // The collection's own array is stored, so later Add or Remove calls on that
+                // collection also change /Next. Clearing the collection reference also clears
+                // /Next in the dictionary.
+                cosDictionary[PdfNames.Next] = (value != null) ? value.CosArray : null;
             }
 		}
 
